Fetching calendar entries fails in confusing ways on unusual input and unusual replies. A reversed date range (end before start) is still sent to the server. A reply that lacks the expected response message, or has no root folder, breaks with a bare null-reference, index or cast error. A success reply whose folder holds anything other than a plain item list does the same. A single non-calendar entry in the result makes enumeration throw partway through. Bad ranges should be refused up front. Malformed replies should give a clear error. Stray entries should not spoil the rest.

Today the public GetCalendarItems takes from and to and puts them straight into a CalendarViewType as StartDate and EndDate. Nothing compares them, so a range whose end lies before its start still goes through the whole setup: binding, endpoint, client and credentials. The request then goes out, and whatever the server makes of it comes back to the importer. A reversed range can never match any entry, so there is nothing to gain from sending it. Callers get a clearer signal if the method refuses it immediately and names the parameter at fault.

The private overload trusts the shape of the reply completely. It reaches through findItemResponse.FindItemResponse1.ResponseMessages.Items and indexes it with NumberTables.GetInt(3) four separate times. If any link in that chain is null, or the array is shorter than the index, the caller gets a NullReferenceException or IndexOutOfRangeException with no hint that the reply was the problem. I want one lookup of the response message, stored in a local. If it is missing, the method throws an Exception with a message that says the FindItem reply held no response message. The existing success check and its formatted error then read from that local. The resource string 33206 and its arguments, the response code and the message text, stay exactly as they are, so that error keeps its current wording.

Reading the items has the same weakness. The message is cast to FindItemResponseMessageType, and RootFolder.Item is cast to ArrayOfRealItemsType, both unconditionally. A null RootFolder gives a NullReferenceException. A root folder holding a grouped result, which the generated proxy probably models as a different type, gives an InvalidCastException. A null RootFolder.Item casts to null without complaint and then fails on item.Items. I handle these three cases differently. A missing root folder is a malformed reply and raises an explicit exception. An Item of the wrong type also raises an explicit exception, saying the list was not a plain item list. A null Item simply means there is no list at all, so it returns the same empty-result array the code already builds when item.Items is null.

I considered folding the null Item case into the "wrong type" error. But a reply with no entries is not an error from the caller's point of view, and the method already treats a null Items array as an empty result. Keeping the two empty cases consistent seems right.

The last weakness is the lazy Cast<CalendarItemType>(). The comment above it already admits that an element of another type throws InvalidCastException, and only once the importer is halfway through enumerating. A calendar folder can probably hold other item types now and then, and null slots would come through as null entries. Switching to OfType<CalendarItemType>() skips those entries and keeps the rest. It stays lazy and needs nothing beyond System.Linq, which is already imported. That comment becomes false and has to be rewritten to describe the skipping. The header comment at the top also gains a mention of the range check.

I am not adding checks on username or password. Those are generic null guards, and the binding rejects bad credentials on its own terms. I am also leaving MaxEntriesReturned and its Specified flag alone, since they are table-driven settings the request may depend on.

There are edge cases in the range check. Equal from and to are allowed, because the condition is to < from and an empty-width view is not reversed. DateTime comparison looks only at ticks, not Kind. A local from and a UTC to are therefore compared as raw values, which matches how the view already passes them through unconverted. The exception is ArgumentOutOfRangeException with the parameter name "to" and the offending value, so the importer can tell it apart from server failures.

For example, take from = 2024-03-10 and to = 2024-03-01. Today a client is built and a FindItem request is sent, and the outcome depends on the reply. With the change, ArgumentOutOfRangeException for "to" is thrown before any client exists. Second example: a success reply whose item list holds three calendar items and one item of another type. Today the importer gets a sequence that yields up to three items, depending on position, and then throws InvalidCastException. With the change it yields the three calendar items and finishes normally.

Tests should pin down several things. A reversed range throws before any network use, and an equal range does not. A reply with a null or empty Items array throws the new "no response message" error. A non-success message still produces the 33206-formatted text unchanged. A null RootFolder and a non-plain Item each throw their own messages. A null RootFolder.Item yields an empty sequence. A mixed list yields only the calendar entries, in their original order.

@@ -1,9 +1,10 @@
 /*
  * Fetches calendar entries for one mailbox between two dates with a SOAP FindItem call. The public
  * method builds a WCF client with username and password credentials and a calendar view bounded by
- * from and to, then hands both to the private overload. That overload wraps the view in a FindItem
- * request against a distinguished folder, sends it synchronously, and turns one response message
- * into a sequence of calendar items or an exception.
+ * from and to, then hands both to the private overload; a range whose end lies before its start is
+ * rejected first. That overload wraps the view in a FindItem request against a distinguished
+ * folder, sends it synchronously, and turns one response message into a sequence of calendar items
+ * or an exception, also when the reply is missing the message, its root folder or a plain item list.
  */
 using Exchange365WS;
 using System;
@@ -17,6 +18,11 @@
 {
 	public static IEnumerable<CalendarItemType> GetCalendarItems( string username, string password, DateTime from, DateTime to )
 	{
+		// A reversed range can never match any entry, so it is rejected before a client is built.
+		if ( to < from )
+		{
+			throw new ArgumentOutOfRangeException( nameof( to ), to, "The end of the calendar range lies before its start." );
+		}
 		System.Uri endpoint = new ( ResourceStrings.GetString(33318) );
 		// Security mode and client credential type are both enum values cast from table entry 2,
 		// so changing that entry changes both settings together.
@@ -65,17 +71,38 @@
 		};
 
 		FindItemResponse findItemResponse = client.FindItem( new FindItemRequest( null, null, null, null, (DateTimePrecisionType)NumberTables.GetInt(3), null, findItemType ) );
+		// A reply without the expected response message is reported as an exception instead of
+		// failing later with a null reference or index error.
+		ResponseMessageType[] responseMessages = findItemResponse?.FindItemResponse1?.ResponseMessages?.Items;
+		int messageIndex = NumberTables.GetInt(3);
+		if ( responseMessages == null || responseMessages.Length <= messageIndex || responseMessages[messageIndex] == null )
+		{
+			throw new Exception( "The FindItem response contained no response message." );
+		}
+		ResponseMessageType responseMessage = responseMessages[messageIndex];
 		// A non-success response class becomes a plain Exception whose message is formatted from a
 		// resource string with the response code and message text.
-		if ( findItemResponse.FindItemResponse1.ResponseMessages.Items[NumberTables.GetInt(3)].ResponseClass != ResponseClassType.Success )
+		if ( responseMessage.ResponseClass != ResponseClassType.Success )
 		{
-       throw new Exception( string.Format( ResourceStrings.GetString(33206), findItemResponse.FindItemResponse1
-				.ResponseMessages.Items[NumberTables.GetInt(3)].ResponseCode, findItemResponse.FindItemResponse1.ResponseMessages
-				.Items[NumberTables.GetInt(3)].MessageText ) );
+       throw new Exception( string.Format( ResourceStrings.GetString(33206), responseMessage.ResponseCode, responseMessage.MessageText ) );
 		}
-    ArrayOfRealItemsType item = ( ArrayOfRealItemsType )( ( FindItemResponseMessageType )findItemResponse.FindItemResponse1.ResponseMessages.Items[NumberTables.GetInt(3)] ).RootFolder.Item;
-		// Cast is lazy, so an element that is not a CalendarItemType throws InvalidCastException
-		// only when the caller enumerates the result.
-		return ( item.Items == null ? 0 : 1 ) == 0 ? new CalendarItemType[ NumberTables.GetInt(3) ] : item.Items.Cast<CalendarItemType>();
+		// A message without a root folder, or whose folder holds anything but a plain item list, is
+		// reported instead of failing on a cast; a folder with no item list at all is an empty result.
+		FindItemResponseMessageType findItemMessage = responseMessage as FindItemResponseMessageType;
+		if ( findItemMessage?.RootFolder == null )
+		{
+			throw new Exception( "The FindItem response message contained no root folder." );
+		}
+		if ( findItemMessage.RootFolder.Item == null )
+		{
+			return new CalendarItemType[ NumberTables.GetInt(3) ];
+		}
+		if ( findItemMessage.RootFolder.Item is not ArrayOfRealItemsType item )
+		{
+			throw new Exception( "The FindItem response message did not contain a plain item list." );
+		}
+		// Entries that are not calendar items, and empty slots, are skipped lazily so that one
+		// unexpected entry does not abort enumeration of the rest.
+		return ( item.Items == null ? 0 : 1 ) == 0 ? new CalendarItemType[ NumberTables.GetInt(3) ] : item.Items.OfType<CalendarItemType>();
 	}
 }
